A saved sensor setting can disagree with a fresh sensor item about its defaults. A new SensorItem starts with an empty sample mode and an MVC ratio of 1. A SensorSetting built without a source item starts with a null mode and a ratio of 0. The copy from an item also stores whatever ratio the item holds, including 0, negative values, NaN or infinity. When a sensor is restored from such a setting, its sample mode can be null and its bars can be scaled by a useless factor. Saved settings should never hold a null mode or an unusable MVC ratio, and should fall back to the same defaults a new sensor item uses.

SensorItem sets the mode and ratio defaults with auto-property initializers. SensorMode starts as string.Empty and MVCRatio starts as 1. SensorSetting declares the same two properties as plain auto-properties with no initializer. Its parameterless constructor is empty, so an instance created that way has SensorMode null and MVCRatio 0. The copy constructor assigns item.SensorMode and item.MVCRatio unchanged, so a setting faithfully stores whatever the item holds, good or bad.

The two values matter downstream. When the app builds a SensorItem it takes fields from the saved setting, such as AliasName and TargetMVC, and it probably does the same for the mode and the ratio. It then hands item.SensorMode straight to SelectSampleMode. The bar plot passes sensorItem.MVCRatio as a scaling argument and writes e.Ratio back into item.MVCRatio. A setting that was probably filled in by a settings reader through the parameterless constructor, with no ratio stored, therefore brings back a ratio of 0 and a null mode. The same happens with a setting copied from an item whose ratio came back as 0 or NaN from a plot event. A ratio of 0 flattens every bar for that sensor. NaN poisons every value it touches. Neither is a ratio anybody means to save.

I want SensorSetting to enforce its own invariant. Its SensorMode is never null, and its MVCRatio is always positive and finite. The most direct way is to give the two properties backing fields that start at the SensorItem defaults, and to pass every assignment through a small normalizing step. The copy constructor already assigns through the properties, so it picks up the normalization without changing its body. Any reader that builds a SensorSetting with the parameterless constructor and then sets properties gets it too. Keeping the public property names and types unchanged means the stored shape of the settings stays exactly as it is. Saved data keeps loading, and only the values that would have been nonsense are replaced.

The code suggests two alternatives, and I reject both. The first is to validate in SensorItem's MVCRatio setter. That would change what the live plot code holds right after it assigns e.Ratio, which is a behaviour change for running sessions that this task does not ask for. The second is to sanitize only inside the copy constructor. That misses the path where a SensorSetting is created empty and filled property by property, which is probably exactly how saved entries come back. Putting the rule on the SensorSetting properties covers both paths.

The defaults should live in one place so the two classes cannot drift apart again. I give SensorItem a DefaultSensorMode, which stays string.Empty, and a DefaultMVCRatio of 1. SensorItem's own initializers use them, so a new SensorItem still starts with an empty mode and a ratio of 1. SensorSetting's backing fields start from the same values. The two normalizing helpers also sit on SensorItem as public statics next to those constants, and SensorSetting calls them. MVCRatioMilliVolts keeps its plain 12 and is still not carried over, because this change is only about what SensorSetting stores.

The ratio check needs care. NaN compares false with everything, so ratio <= 0 alone would let NaN through. The check therefore tests float.IsNaN, float.IsInfinity and then ratio <= 0. That condition also catches negative zero, because -0f <= 0 is true. A very small positive value such as 1e-30 is finite and positive, so it is kept. I draw the line at unusable values, not implausible ones. Deciding what counts as a sensible calibration is not this class's job. For the mode, only null is replaced. An empty string is already the SensorItem default, so there is no reason to touch it, and any other mode string passes through unchanged.

Here are concrete cases. Today, new SensorSetting() reads back SensorMode null and MVCRatio 0. Afterwards it reads back an empty string and 1. Take a SensorItem whose MVCRatio was set to float.NaN and whose SensorMode was set to null. Copying it today gives a setting with NaN and null. Afterwards the setting holds 1 and an empty string, and the item itself still holds NaN and null, because SensorItem's properties do not change. A SensorItem with MVCRatio 0.8 and a real mode gives a setting with 0.8 and that mode, both before and after. Assigning -2 to an existing setting's MVCRatio stores 1 from now on.

A caller can notice this in two ways. An empty SensorSetting now starts with the SensorItem defaults, not the type defaults. A SensorSetting's SensorMode and MVCRatio getters never return null, 0, a negative value, NaN or infinity. Everything else stays as it is. The copy constructor still copies the same ten fields and still leaves ChannelAliasName null. The header comment says the parameterless constructor leaves every field at its default, which becomes false, so I rewrite it to describe the new starting values and the replacement rule. I also adjust the doc comment on SensorItem.MVCRatio to name the constant and mention that the saved copy replaces unusable ratios.

A test should pin down several things. A fresh SensorSetting reports an empty mode and a ratio of 1. Assigning 0, -1, -0f, float.NaN, float.PositiveInfinity and float.NegativeInfinity to MVCRatio all read back 1, while 0.5 and 1e-30 read back unchanged. Assigning null to SensorMode reads back an empty string. Copying from a SensorItem with a NaN ratio gives a setting with 1 and leaves the item's ratio as NaN. A new SensorItem still reports a ratio of 1 and an empty mode.

No other file needs to change. The code that builds new SensorSetting(item) in the identify dialog keeps compiling and now stores clean values. The plot fragments' assignments to item.MVCRatio keep the values they assign, because SensorItem's setter is untouched. Code reading a saved setting's mode or ratio gets a usable value where it previously could get null or 0.

@@ -3,7 +3,10 @@
  * selection flags, identity, MVC targets, hardware details and the connected SDK sensor object.
  * SensorSetting is the reduced form kept in UserSettings, keyed by Guid. Its copy constructor
  * takes identity, mode, target and selection fields from a SensorItem, while the parameterless
- * constructor leaves every field at its default.
+ * constructor starts SensorMode and MVCRatio at the same defaults a new SensorItem has and
+ * leaves every other field at its type default. SensorSetting never holds a null SensorMode or
+ * an MVCRatio that is zero, negative, NaN or infinite: such values are replaced by the defaults,
+ * whether they arrive through the copy constructor or are assigned directly.
  */
 using DelsysAPI.Channels;
 using DelsysAPI.Components.TrignoBT;
@@ -13,6 +16,16 @@
 
 namespace NorroVia.TrignoSensor {
     public class SensorItem {
+        /// <summary>
+        /// Sample mode of a sensor whose mode has not been chosen yet.
+        /// </summary>
+        public static readonly string DefaultSensorMode = string.Empty;
+        /// <summary>
+        /// MVC ratio of a sensor that has not been scaled yet; also stands in for unusable ratios
+        /// when a sensor is reduced to a SensorSetting.
+        /// </summary>
+        public const float DefaultMVCRatio = 1;
+
         public string ButtonText { get; set; } = "Trigno Avanti";
         public int SensorImageResourceId { get; set; }
         public int BatteryImageResourceId { get; set; }
@@ -26,16 +39,16 @@
         public string SensorUUID { get; set; }
         public SensorTrignoBt Sensor { get; set; }
         public int SensorGPIO { get; set; }
-        public string SensorMode { get; set; } = string.Empty;
+        public string SensorMode { get; set; } = DefaultSensorMode;
         public Guid SensorID { get; set; }
         public double TargetMVC { get; set; }
         public bool IsTarget { get; set; }
         public bool IsAudioOutputOn { get; set; }
         /// <summary>
-        /// MVCRatio starts at 1 and MVCRatioMilliVolts at 12; only MVCRatio is carried into
-        /// SensorSetting.
+        /// MVCRatio starts at DefaultMVCRatio (1) and MVCRatioMilliVolts at 12; only MVCRatio is
+        /// carried into SensorSetting, where an unusable value is replaced by DefaultMVCRatio.
         /// </summary>
-        public float MVCRatio { get; set; }= 1;
+        public float MVCRatio { get; set; } = DefaultMVCRatio;
         public double MVCRatioMilliVolts { get; set; } = 12;
         public bool IsPreviousSelected { get; set; } 
         public string ManuName { get; set; } 
@@ -51,6 +64,23 @@
         /// constructor transfers neither.
         /// </summary>
         public Dictionary<string, string> ChannelAliasName { get; set; }
+
+        /// <summary>
+        /// Returns the mode unchanged, or DefaultSensorMode when it is null.
+        /// </summary>
+        public static string NormalizeSensorMode(string mode) {
+            return mode ?? DefaultSensorMode;
+        }
+
+        /// <summary>
+        /// Returns the ratio unchanged when it is positive and finite, otherwise DefaultMVCRatio.
+        /// </summary>
+        public static float NormalizeMVCRatio(float ratio) {
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0) {
+                return DefaultMVCRatio;
+            }
+            return ratio;
+        }
     }
 
     public class SensorSetting 
@@ -59,8 +89,17 @@
         public double TargetMVC { get; set; }
         public bool IsTarget { get; set; }
         public int SensorGPIO { get; set; }
-        public string SensorMode { get; set; }
-        public float MVCRatio { get; set; }
+        private string mSensorMode = SensorItem.DefaultSensorMode;
+        private float mMVCRatio = SensorItem.DefaultMVCRatio;
+
+        public string SensorMode {
+            get { return mSensorMode; }
+            set { mSensorMode = SensorItem.NormalizeSensorMode(value); }
+        }
+        public float MVCRatio {
+            get { return mMVCRatio; }
+            set { mMVCRatio = SensorItem.NormalizeMVCRatio(value); }
+        }
         public string SensorName { get; set; }
         public string AliasName { get; set; }
         public string[] ChannelAliasName { get; set; }
